The search box always waits a fixed 300 ms after each keystroke before querying. Some screens, and tests that set the search text and read the results at once, need a shorter wait or none at all. The debounce delay should be adjustable, with 300 ms kept as the default.

Today `Search` cancels the previous token source and installs a new one. Input of one character or less clears `CryptoList`. Otherwise it sets `IsSearching` and always awaits `Task.Delay(300, tokenSearch.Token)` before calling `evneRenWebAppService.Search`. The 300 ms is a literal in the method and is repeated in the header comment, so no caller can change it. Elsewhere the tests set `SearchText` and then immediately read `CryptoList.First(...)`. That only works if the delay has already passed, so those callers would probably benefit from turning the debounce off.

I will expose the delay as an observable property, `SearchDelayMilliseconds`, initialised to 300. It uses the same `[ObservableProperty]` field pattern the class already uses for `cryptoList` and `isSearching`. I considered a constructor parameter, but three view models construct `SearchViewModel` with exactly two arguments. A settable property leaves every existing construction untouched and can also be changed at runtime.

The delay value needs one guard. `Task.Delay` treats -1 as an infinite wait and throws for other negative values. So I only await the delay when the value is greater than zero, and zero or less means "search now". The cancellation check that follows the delay still runs either way. A search superseded while the service call is in flight is still dropped by the `token.IsCancellationRequested` check. The header comment describes a fixed 300 ms and the comment above the delay assumes a delay always runs, so I will update them.

Examples: with the default, typing "btc" sets `IsSearching` and waits 300 ms before querying, exactly as today. With `SearchDelayMilliseconds = 0`, typing "btc" queries the service right away without awaiting any delay. With -1, it also queries right away instead of hanging forever. A test should pin down two things. First, the default is still 300. Second, with the delay at zero, a stub service's results appear in `CryptoList` right after `SearchText` is set, once the stub returns synchronously. One-character input still clears the list regardless of the delay.

@@ -1,5 +1,6 @@
 /*
- * Drives a coin search box with a 300 ms debounce. Setting SearchText starts Search, which cancels
+ * Drives a coin search box with a debounce of SearchDelayMilliseconds, 300 ms by default and none
+ * when zero or less. Setting SearchText starts Search, which cancels
  * the previous pending search through the shared tokenSearch source. Queries shorter than two
  * characters clear CryptoList; longer ones wait, query evneRenWebAppService and replace
  * CryptoList. SetSelectedCoin searches by symbol and assigns SelectedCrypto, whose setter raises
@@ -29,6 +30,14 @@
         /// so only the latest call holds an uncancelled token.
         /// </summary>
         CancellationTokenSource tokenSearch;
+
+        /// <summary>
+        /// Debounce delay in milliseconds before a query is sent. Zero or a negative value
+        /// sends the query as soon as it is typed.
+        /// </summary>
+        [ObservableProperty]
+        int searchDelayMilliseconds = 300;
+
         [ObservableProperty]
         ObservableCollection<SearchCoin> cryptoList;
         public event EventHandler<SearchCoin> SelectedCryptoChanged;
@@ -63,8 +72,12 @@
                 return;
             }
             IsSearching = true;
-            // A superseded search ends here if its token is cancelled during the delay.
-            await Task.Delay(300, tokenSearch.Token);
+            // A superseded search ends here if its token is cancelled during the delay; with no
+            // delay configured the query goes out at once.
+            if (SearchDelayMilliseconds > 0)
+            {
+                await Task.Delay(SearchDelayMilliseconds, tokenSearch.Token);
+            }
             if (!tokenSearch.IsCancellationRequested)
             {
                 var searchResults = await evneRenWebAppService.Search(query);
